A helper answer returns its payload as one mixed array, so code that wants only the gateways or clients has to cast the whole array. That fails as soon as another payload type is present, or when the answer carries no payload at all. Let callers ask an answer for just its items of one payload type, getting an empty list when there are none, with the XML format unchanged.

The Content property on the helper answer is a plain getter and setter over contentField. It hands back whatever was stored, and nothing on the class helps a caller pick out one kind of item. The request manager fills that gap with a LINQ Cast over answer.Content, once for clients and once for gateways. Cast assumes that every element already has the requested type and that the array exists. The property promises neither, because the file header describes payload items of different types sitting together in one array.

Take an answer whose Content holds a gateway, a client and another gateway. Today, casting to the gateway type yields the first item and then throws InvalidCastException on the client. With the new method, asking for gateways returns a list of two, in their original order, and asking for clients returns a list of one. If Content is null, which is probably what XmlSerializer leaves when an answer has no payload children, Cast throws ArgumentNullException. The new method returns an empty list instead, so a caller can loop over it without a check of its own.

I put this on the answer class because the mixed array belongs to it, and a filter in each caller would repeat the same null and type handling. Making the Content getter return an empty array instead of null would only solve half of it, and it would change what existing readers of that property see. Adding one property per payload type would be worse: XmlSerializer picks up public read-write properties, so each would need an ignore attribute, and the set would have to grow with every new type. A generic method is invisible to the serializer, so the XML that is read and written stays as it is. The type parameter is constrained to the payload base class, so asking for something that can never be in the array, such as a string, does not compile.

Skipping other types silently is a deliberate difference from Cast. A caller that relies on an exception to notice unexpected payload can keep using Content, which I leave alone, so the existing casts compile and behave as before. Matching uses the as operator, so asking for the base class returns every non-null item, and a null element is skipped. The result is a fresh list on each call: adding to it or removing from it does not touch Content, though the items themselves are shared. The only other thing needed is the System.Collections.Generic import for the list type.

A test should pin down the mixed case with its order, an answer with null Content, and an answer that has payload but none of the requested type; the last two both give an empty list. It is also worth serializing an answer and checking that no new element or attribute appears. Whether the request manager should move over to the new method is a separate decision, since its two casts currently fail loudly on foreign items.

@@ -7,6 +7,7 @@
  * subclass XmlSerializer creates, so Order, WhitelistConfiguration and WirelessConfiguration items
  * can sit together in one array.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TorreNo
@@ -149,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Content items of type T in their original order. One answer can mix several
+        /// payload types, so items of other types are skipped rather than treated as an error. The
+        /// list is empty, never null, when Content is null or holds no such item. XmlSerializer
+        /// ignores methods, so this does not affect the XML contract.
+        /// </summary>
+        public List<T> GetContent<T>() where T : DormakabaDataClass
+        {
+            List<T> items = new List<T>();
+            if (this.contentField == null)
+            {
+                return items;
+            }
+
+            foreach (DormakabaDataClass item in this.contentField)
+            {
+                T typedItem = item as T;
+                if (typedItem != null)
+                {
+                    items.Add(typedItem);
+                }
+            }
+
+            return items;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Command
         {
